The ReLayoutParts drop-down keeps two image path fields holding the identical 32x32 resource, and its default and large image loaders repeat the same load-and-tag steps. The duplication should go, so a future change to the resource or the tagging happens in one place.

Two private fields, `imagePath` and `imagePathLarge`, hold the same string, "DevExpress.Diagram.Core.Images.Menu.ReLayoutParts_32x32.png". The summary above them even says so. `LoadDefaultImage` and `LoadDefaultLargeImage` are copies of each other. Each calls `ImageUtils.LoadImage(path, false)`, sets `Tag` to `BarCollectorBase.DefaultImageTag` and returns the image. The only difference is which of the two equal fields it reads. Because of this, the tagging rule and the resource name each live in two places. A maintainer who changes one can easily miss the other.

I want one field and one private helper that loads a path and tags the result. Both overrides will call the helper with `imagePath`. I keep both overrides because the base class calls them separately. I could have made one override call the other. I don't, because that would tie the large image to whatever the small one does later. A shared helper keeps the two roles separate while sharing the mechanics. Both fields are private, so dropping `imagePathLarge` affects nothing outside the class. The summary comment has to be reworded, since it describes two fields that will no longer exist.

Behaviour stays the same. Today `LoadDefaultLargeImage` loads the ReLayoutParts_32x32 resource through `imagePathLarge` and returns a fresh image tagged with `DefaultImageTag`. Afterwards it loads the same resource through `imagePath` and returns a fresh image with the same tag. `LoadDefaultImage` is unchanged in effect. Each call still creates a new `Image`, and I add no caching, so callers still get a separate instance from each loader. The constructor, `GetSvgPath` and `GetBarItems` are untouched. Callers that build the item and list its children see the same eight items in the same order.

A test should check two things. Both the default and the large image should be non-null and carry `DefaultImageTag`. The two should also be distinct instances, which pins down that the helper still loads a fresh image on each call.

@@ -15,21 +15,21 @@
     public class DiagramCommandReLayoutPartsBarDropDownItem : DiagramCommandBarSubItem {
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.ReLayoutParts; } }
         /// <summary>
-        /// Both image fields name the same ReLayoutParts 32x32 resource.
+        /// The ReLayoutParts 32x32 resource serves as both the default and the large image.
         /// </summary>
         string imagePath = "DevExpress.Diagram.Core.Images.Menu.ReLayoutParts_32x32.png";
-        string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.ReLayoutParts_32x32.png";
         public DiagramCommandReLayoutPartsBarDropDownItem(): base() {
             // MultiColumn is turned on after base(), overriding the base value for this menu.
             MultiColumn = DevExpress.Utils.DefaultBoolean.True;
         }
         protected override Image LoadDefaultImage() {
-            Image img = ImageUtils.LoadImage(imagePath, false);
-            img.Tag = BarCollectorBase.DefaultImageTag;
-            return img;
+            return LoadTaggedImage(imagePath);
         }
         protected override Image LoadDefaultLargeImage() {
-            Image img = ImageUtils.LoadImage(imagePathLarge, false);
+            return LoadTaggedImage(imagePath);
+        }
+        Image LoadTaggedImage(string path) {
+            Image img = ImageUtils.LoadImage(path, false);
             img.Tag = BarCollectorBase.DefaultImageTag;
             return img;
         }
